A Behavior that is activated before its own Awake has run goes through initialize with m_oState still null. Because initialize runs only once, it never gets a second chance with the owner set. The owning State should be available whenever initialize runs, however early the first activation comes.

Awake is where m_oState gets its value, through GetComponentInParent with inactive objects included. Initialization has its own trigger: by its summary it runs at Start or on the first activation, whichever comes first. Nothing ties the two together. Unity does not call Awake on a component whose GameObject has never been active, and it gives no order between the Awake calls of different components by default. An activation that arrives from another component's Awake, or that targets an inactive object, can therefore reach initializeOnce while m_oState is null.

The damage lasts because m_bInitialized is set before initialize is called. Take a behavior on an inactive child of a State, activated once. Under the present lines m_oState is null inside initialize. When the object later becomes active, Awake fills the field, but the next pass through initializeOnce returns at the flag, so whatever initialize wanted from its owner is lost. With the new lines the same activation finds m_oState null, searches the parents, and initialize sees that State. In the ordinary order, Awake first, the field is already set and the extra search does not happen.

I prefer filling the gap just before initialize over postponing initialize until Awake, since postponing would let a behavior become active uninitialized. Calling Awake by hand is worse: it is virtual, so subclass work there would run twice. A small private lookup shared by both paths keeps the search rule in one place. Awake still assigns unconditionally, so its result does not change, and a subclass that overrides Awake without calling the base also gets its owner before initialize.

A behavior with no State above it still ends up with null, at the cost of one more search. Anything else a subclass prepares in its own Awake can still be missing on an early activation; this only covers the owner. A test should activate a behavior on an inactive child and check that m_oState inside initialize is the parent State, then enable the object and check that initialize has run exactly once. The opening comment names Awake as the only place of the lookup, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Defines the unit of work that runs inside a state, and a behavior that nests another state
- * machine. A Behavior finds its owning State in Awake and runs initialize exactly once. It tracks
+ * machine. A Behavior finds its owning State in Awake, or right before initialize if that comes
+ * first, and runs initialize exactly once. It tracks
  * in m_bRunning whether it sits between activate and deactivate. UpdateMachine forwards its hooks
  * to another machine, so the nested machine advances only while this behavior's state calls it.
  * InterruptionData is the record that StateMachine queues for a requested change.
@@ -24,13 +25,19 @@
 
         public virtual void Awake()
         {
+            findState();
+        }
+
+        void findState()
+        {
             // Passing true also searches inactive objects, and the search starts at this
             // GameObject itself, so a State on the same object counts as the owner.
             m_oState = GetComponentInParent<State>(true);
         }
 
         /// <summary>
-        /// Runs once, at Start or on the first activation, whichever comes first.
+        /// Runs once, at Start or on the first activation, whichever comes first. The owning State
+        /// has been looked up by then, even if Awake has not run yet.
         /// </summary>
         protected virtual void initialize() {}
 
@@ -46,6 +53,11 @@
             // initialize does not run it a second time.
             if (m_bInitialized) return;
             m_bInitialized = true;
+
+            // The first activation can come before Awake, for example on an inactive GameObject.
+            // initialize does not run again later, so the owner has to be found now.
+            if (m_oState == null) findState();
+
             initialize();
         }
 
